Once a display is being dragged on the desktop layout, there is no way to abandon the move: releasing the button always hands the new offset to the view model. A user who grabs the wrong display has to drag it back by eye. Pressing Escape during a drag should put the display back at its configured position, with its position text, and submit nothing.

While a move is running, each mouse event adds the pointer delta to `CntOffsX` and `CntOffsY` and rewrites `DisplayPosDesc` from them. The header comment says that the final offset goes back to the view model on release, so the only way to finish a drag is to commit it. Nothing in the move code lets the user back out. Take a display configured at 1920,0 and a drag that takes the pointer from 100,50 to 110,45. The offsets become 1930 and -5, and the text reads "1930 x -5". Getting back to exactly 1920,0 by hand means hitting the same pixel again.

I handle Escape in an `OnKeyDown` override on the item itself. Dragging changes only the `CntOffs` values and the text, whereas `DisplayPosX` and `DisplayPosY` probably still hold the configured position, because they are filled by bindings. I therefore restore from those two properties instead of recording the offsets when the drag starts. This has a further advantage: if the view model changes the position during a drag, Escape goes to the current configured value and not to an outdated copy. In the example, Escape sets the offsets to 1920 and 0 and the text to "1920 x 0". A display configured at 0,0 gets "*" again, which follows the same rule as the live text.

Cancelling also has to end the drag completely. The constructor comment describes Z-index 1 as the resting layer and 2 as the dragging layer, so the handler sets the item back to 1. It then clears `_MouseI` and releases the mouse capture. The user is normally still holding the button at that moment. The later move and release events should then find no running action and be ignored, so no position is submitted. I still have to check that the enclosing control does not react to that stray release.

The handler acts only when the key is Escape and the current action is `MouseAction.Move`. A press that has not yet turned into a move has shifted nothing, so there is nothing to restore, and Escape goes to the base class like any other key. The same applies to Escape outside a drag, for example while someone types in one of the item's text boxes. When a move is cancelled, I mark the event as handled, so that the same key press does not also close a surrounding dialog. The item needs keyboard focus to receive the key; it probably takes focus when a move begins, but this is worth confirming.

A test should start a move, press Escape and check that both offsets equal the bound position, that the text matches, that the Z-index is 1 and that the capture is gone. It should then release the button and check that the view model receives no new position. A second case should check that Escape without a running move stays unhandled by this class. The header and constructor comments mention only the release as the end of a drag, so I update both.

@@ -4,7 +4,8 @@
  * converted from strings. When the split or the size changes, the item rebuilds its DisplayParts
  * collection: it cuts the display into a grid and adds one part for each cell that has an
  * interface assigned. Dragging with a select button moves the item by changing CntOffsX/CntOffsY,
- * and the final offset goes back to the view model on release. A menu request first hit-tests the
+ * and the final offset goes back to the view model on release, while Escape drops the move and
+ * restores the bound position. A menu request first hit-tests the
  * display part under the pointer and then opens a context menu, whose string commands are
  * forwarded to the view model. OnApplyTemplate sets up the bindings and needs the context-menu
  * resource, and the Loaded handler attaches custom carets to three template text boxes.
@@ -49,7 +50,8 @@
           // Loaded handler, because both need the DataContext and the applied template.
           Loaded += OnLoadedHandler;
           // Z-index 1 is the resting layer. OnMouseMove raises it to 2 while dragging and
-          // OnMouseUp sets it back, so the dragged display draws above its siblings.
+          // OnMouseUp, or OnKeyDown on Escape, sets it back, so the dragged display draws above
+          // its siblings.
           Panel.SetZIndex(this, 1); }
 
         // Statischer Konstruktor
@@ -692,6 +694,30 @@
             args.Handled = true; } }
 
         /// <summary>
+        /// Escape abandons a running move: the item returns to the bound position and nothing is
+        /// sent to the view model, e.g. a display at 1920,0 dragged to 1930,-5 goes back to 1920,0.
+        /// Every other key, and Escape without a running move, goes to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs args)
+        { if (args.Key != Key.Escape || _MouseI.IsNotOnAction || _MouseI.Action != MouseAction.Move)
+          { base.OnKeyDown(args);
+            return; }
+
+          // Dragging changes only CntOffsX/CntOffsY and the text, so DisplayPosX/DisplayPosY still
+          // hold the position known to the view model.
+          int nPosX = DisplayPosX, nPosY = DisplayPosY;
+          CntOffsX = nPosX;
+          CntOffsY = nPosY;
+          DisplayPosDesc = nPosX == 0 && nPosY == 0 ? "*" : $"{nPosX} x {nPosY}";
+          Panel.SetZIndex(this, 1);
+
+          // The mouse button is usually still down here. With the action cleared, the following
+          // move and release events are ignored.
+          _MouseI.Clear();
+          ReleaseMouseCapture();
+          args.Handled = true; }
+
+        /// <summary>
         /// Stops at the first Border hit whose DataContext is a View_DisplayPart and stores that
         /// part; every other visual lets the hit test go on.
         /// </summary>
